DataTableDictionary only looks a row up when Key is set. If the key's row is not in the table yet, because the table is filled later, the control stays empty for good. If the shown row is deleted, it stays on screen, and if its key value is edited, Key keeps the old value. Calling Initialize again also leaves the previous table's row showing. Key and Row should stay in step with the data: a missing row appears when it arrives, a removed one disappears while Key is kept, and an edited key value reaches Key. Filling the table from a worker thread must keep working.

The control promises to keep Key and Row in step, but it keeps that promise only at the moment one of the two properties is set. The Key handler calls Find on the sorted view once, turns the index into a row or null, and writes Row. Initialize merely stores the view that CreateView returns. Nothing listens to that view afterwards, so whatever happens to the table later passes the control by.

Take a table with an Id column that is still empty when Key becomes 7. Find returns -1, the local row is null and Row is cleared. When the row with Id 7 is loaded a moment later, nothing runs. Setting Key to the same boxed 7 again does not help either, because a dependency property of type object raises its change callback only when the reference differs. Once the view is watched, the arrival of that row triggers a second lookup with Key 7, Find returns a real index, and Row receives the row. Content follows through the binding to Row that the header comment describes.

The signal I need already exists. DataView raises ListChanged when rows are added, deleted, moved or changed, and when its contents are reset, and it does so with its own filter and sort applied. Listening to the table's row events instead would mean working out for myself whether a changed row still belongs to the view, which goes wrong as soon as a derived class overrides CreateView with a filter. So Initialize subscribes to the view, and on a repeated call it first unsubscribes from the earlier one.

The next question is what to do on each notification. The blunt answer is to look Key up again and assign whatever comes back. That is wrong in two cases. With duplicate key values, Find may return a different row from the one that was set through Row. And when the shown row's own key value is edited, the lookup would drop a row that is still present. I therefore want the shown row to have precedence for as long as the view holds it.

That gives a short order of questions. If the view still holds the shown row under the current Key, there is nothing to do. If it holds the row under the value now in the sort column, Key takes that value. Otherwise the row is gone, or there never was one, and Key is looked up afresh. FindRows suits the first two questions because it returns every match, so duplicates are compared by their DataRow and never by position.

An edited key shows the middle step. Say Key is 7 and the shown row's Id is changed to 8. Today Key remains 7 while the row on screen says 8, and the two properties contradict each other. Under the new lines, searching for 7 no longer yields the row, its sort column reads 8, searching for 8 does yield it, and Key becomes 8. This probably matters most for generated identities, where a temporary number is replaced after saving and the selection ought to survive.

Asking first whether the current Key still finds the row also protects the type of Key. Key is an object, and Find converts a string "7" to match an integer column. If I always copied the column value back, an unrelated change in the table would turn "7" into the integer 7, and a plain local write would replace a one-way binding on Key. Because the search with "7" still reaches the row, Key is left as it is.

For a deleted row I clear Row but leave Key alone. That matches what the Key handler already does for a key without a match: Key keeps its value and Row is null. It also makes clearing and refilling a table work, since the row comes back when a row with the same key is loaded again. The write happens with the flag set, so the Row callback does not answer by setting Key to null.

Reading the sort column needs some care. A row that has been removed from its table for good has no data, and reading it throws. After a second Initialize, the old row's table may not even have the new key column. In both cases the answer I want is that the row is not in the view, so the read returns null on failure and the following search does not find the row. I keep this tolerance inside the refresh, so a caller who sets an unsuitable row sees no difference there. A row still being entered through AddNew is in no index yet, so I test IsNew and leave such a row in place.

The lookup in the Key handler and the one in the refresh have to agree, so I move it into one method. A null key, an empty string, a key that Find rejects and a key with no match all still give null, and a match is still taken from the view by index. The handler keeps its flag and its try and finally and simply assigns the result.

Threads are where this could break something that works now. ListChanged arrives on whichever thread changes the table, and touching a dependency property from another thread throws. Without a check, a table filled on a worker thread would start failing inside the fill. The listener therefore asks the dispatcher whether it is on the right thread and otherwise queues the refresh. The refresh reads the current view when it runs, so one queued before a second Initialize does no harm.

Initialize ends with the same refresh. On the first call Key and Row are normally both null and nothing should happen, so Row is assigned only when the found row differs. That matters because even assigning null creates a local value, which would outrank a style setter. On a later call with another table, Key 7 is looked up there, and the old table's row gives way to the new match or to null.

Two limits remain. A notification that arrives while the flag is set is ignored, for example when a binding on Key writes into the same table; the next change puts that right, and queuing it would add machinery for a rare case. The subscription also means the view refers to the control. A view made only for this control is harmless, because the table should not keep it alive by itself, but an override that returns a shared view ties the control to that view's lifetime, so I say so at CreateView.

Tests should use a small derived class that calls Initialize. They should pin down that a key set before its row exists picks the row up, that deletion clears Row and keeps Key, that adding the row again restores it, and that changing Id from 7 to 8 moves Key while Row stays the same object. One case should hold a string key against an integer column through an unrelated change, one should show the second of two duplicates surviving such a change, and one should alter the table from another thread and then let the dispatcher run.

@@ -2,15 +2,18 @@
  * Looks up a row in a DataTable by key and shows it as content, keeping the Key and Row dependency
  * properties in step in both directions. Initialize must run first to build a DataView sorted on
  * the key column, or a change to either property throws. Setting Key finds the matching row
- * through the sorted view and sets Row. Setting Row reads the sort column back into Key. A shared
- * flag stops each change handler from re-entering the other, and Content follows Row through a
- * one-way binding to the element itself.
+ * through the sorted view and sets Row. Setting Row reads the sort column back into Key. The view
+ * is also watched for changes, so rows that arrive, disappear or get another key value later are
+ * reflected in Key and Row. A shared flag stops these paths from re-entering each other, and
+ * Content follows Row through a one-way binding to the element itself.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows;
 using System.Data;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace CalleVex.Widget.VideoConverter
 {
@@ -31,8 +34,9 @@
 
         private DataView _dataView;
         /// <summary>
-        /// Set while a change handler writes the other property, so the nested change callback does
-        /// nothing instead of looping back.
+        /// Set while a change handler writes the other property, or while a refresh after a data
+        /// change writes either one, so the nested change callback does nothing instead of looping
+        /// back.
         /// </summary>
         private bool _isBeingChanged;
 
@@ -63,12 +67,19 @@
             SetBinding(ContentControl.ContentProperty, BindingToRow);
         }
 
+        /// <summary>
+        /// The key to look up. It is kept when no row matches, so that the row can still appear
+        /// later, and it follows the shown row when that row's key value is edited.
+        /// </summary>
         public object Key
         {
             get { return GetValue(KeyProperty); }
             set { SetValue(KeyProperty, value); }
         }
 
+        /// <summary>
+        /// The row that belongs to Key, or null as long as the view holds no such row.
+        /// </summary>
         public DataRowView Row
         {
             get { return GetValue(RowProperty) as DataRowView; }
@@ -78,16 +89,27 @@
         /// <summary>
         /// Derived classes must call this before Key or Row changes, because both change handlers
         /// throw when no view exists. keyField becomes the view's sort, which DataView.Find
-        /// searches.
+        /// searches. When called again, the current Key is looked up in the new view.
         /// </summary>
         protected void Initialize(DataTable table, string keyField)
         {
-            _dataView = CreateView(table, keyField);
+            DataView newView = CreateView(table, keyField);
+
+            if (_dataView != null)
+            {
+                _dataView.ListChanged -= OnDataViewListChanged;
+            }
+
+            _dataView = newView;
+            _dataView.ListChanged += OnDataViewListChanged;
+
+            RefreshRow();
         }
 
         /// <summary>
         /// The Row-to-Key read-back indexes the row by the Sort string, so whatever view is
-        /// returned must sort on a single key column named plainly.
+        /// returned must sort on a single key column named plainly. The control subscribes to the
+        /// view, so a view that is shared with others keeps the control alive as long as itself.
         /// </summary>
         protected virtual DataView CreateView(DataTable table, string keyField)
         {
@@ -95,6 +117,132 @@
             {
                 Sort = keyField
             };
+        }
+
+        /// <summary>
+        /// Raised on the thread that changes the table, which need not be the thread that owns
+        /// this control.
+        /// </summary>
+        private void OnDataViewListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshRow();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshRow));
+            }
+        }
+
+        /// <summary>
+        /// Brings Key and Row back in step after the data changed. The shown row has precedence
+        /// while the view holds it. Otherwise Key is looked up again.
+        /// </summary>
+        private void RefreshRow()
+        {
+            if (_isBeingChanged)
+            {
+                return;
+            }
+
+            _isBeingChanged = true;
+            try
+            {
+                DataRowView row = Row;
+                if (row != null)
+                {
+                    // A row that is still being entered can't be found through the sort yet.
+                    if (row.IsNew || IsFoundUnder(row, Key))
+                    {
+                        return;
+                    }
+
+                    // The row may still be there with an edited key value.
+                    object rowKey = ReadKey(row);
+                    if (IsFoundUnder(row, rowKey))
+                    {
+                        Key = rowKey;
+                        return;
+                    }
+                }
+
+                // Only a real difference is written, because even null would become a local
+                // value that hides style setters.
+                DataRowView foundRow = FindRow(Key);
+                if (foundRow != row)
+                {
+                    Row = foundRow;
+                }
+            }
+            finally
+            {
+                _isBeingChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view's row for the key. The result is null for a null or empty-string key,
+        /// for a key without a match and when Find throws, such as on a key that can't be
+        /// converted to the column type.
+        /// </summary>
+        private DataRowView FindRow(object key)
+        {
+            if (key == null || string.Empty.Equals(key))
+            {
+                return null;
+            }
+
+            int foundKey;
+            try
+            {
+                foundKey = _dataView.Find(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Find returns an index in the sorted view, so the row is taken from the view and not
+            // from the table.
+            return foundKey == -1 ? null : _dataView[foundKey];
+        }
+
+        /// <summary>
+        /// Tells whether the row is among all the rows that the view holds for the key.
+        /// </summary>
+        private bool IsFoundUnder(DataRowView row, object key)
+        {
+            try
+            {
+                foreach (DataRowView candidate in _dataView.FindRows(key))
+                {
+                    if (candidate.Row == row.Row)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the row's sort column, or returns null when the row has lost its data or its
+        /// table has no such column.
+        /// </summary>
+        private object ReadKey(DataRowView row)
+        {
+            try
+            {
+                return row[_dataView.Sort];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static void OnKeyChanged(DependencyObject sender,
@@ -115,37 +263,10 @@
                     dataTableDictionary._isBeingChanged = true;
                     try
                     {
-                        // -1 means no row. It stays -1 for a null or empty-string key and when
-                        // Find throws, such as on a key that can't be converted to the column
-                        // type. All of these cases clear Row.
-                        int foundKey = -1;
-
-                        if (dataTableDictionary.Key != null &&
-                            !string.Empty.Equals(dataTableDictionary.Key))
-                        {
-                            try
-                            {
-                                foundKey = dataTableDictionary._dataView.Find(dataTableDictionary.Key);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                        DataRowView row;
-                        if (foundKey == -1)
-                        {
-                            row = null;
-                        }
-                        else
-                        {
-                            // Find returns an index in the sorted view, so the row is taken from
-                            // the view and not from the table.
-                            row = dataTableDictionary._dataView[foundKey];
-                        }
-
                         // Because the flag is set, the Row change callback returns here without
                         // writing Key back.
-                        dataTableDictionary.Row = row;
+                        dataTableDictionary.Row =
+                            dataTableDictionary.FindRow(dataTableDictionary.Key);
                     }
                     finally
                     {
